Screens that show several lookup lists at once, such as a form with a handful of dropdowns, can only load code values one code type at a time. Each list costs its own call and its own database round trip. There is also no way to fetch a known set of code values by their ids in one go. The service should be able to return the code values for several code types, or for several code value ids, with a single query. It should also offer a variant that keeps the results separated per code type, so callers do not have to regroup them themselves.

Each method in this service awaits one repository call and passes the result to AutoMapper. For code values there are three entry points: everything (`GetCodeValues`), one by id (`GetCodeValueById`), and all values of one code type (`GetCodeValueByCodeTypeId`). The last one sends the predicate `x => x.CodeTypeId == CodeTypeId` to `_codeValueRepo.GetAllByConditionAsync` and maps the `ICollection<CodeValue>` it gets back into a `List<CodeValuesModel>`. That fits a single dropdown. A caller that needs the values of several code types has two poor options. It can call the method once per type, with one query each, or it can call `GetCodeValues` and filter the whole table in memory.

The gap is in the service's own job of serving reference data. The repository already takes an arbitrary condition, as `GetCodeValueByCodeTypeId` shows, so nothing lower down has to change. The answer is a predicate that tests membership in a set of ids instead of equality with one id. `ids.Contains(x.CodeTypeId)` over a `List<long>` is the usual shape that the query provider turns into an IN clause. The same shape with `x.CodeValueId`, which `GetCodeValueById` already uses in its predicate, covers fetching a known set of code values by id.

The flat list is enough when the caller only wants the rows. Loading several dropdowns is different, because the caller then has to split the list by code type again. So I also want a grouped variant. It returns a `Dictionary<long, List<CodeValuesModel>>` keyed by the requested code type id. I group the entities rather than the models because `CodeTypeId` is certainly on the `CodeValue` entity; I would rather not assume the model carries it. Each group is mapped through the same `ICollection<CodeValue>` to `ICollection<CodeValuesModel>` map that the rest of the file uses, so the existing AutoMapper profile is all it needs. The dictionary is seeded with an empty list for every requested id. A code type with no values then shows up as an empty entry, and the caller can index the result without checking for missing keys.

I could have added a params overload next to `GetCodeValueByCodeTypeId`, or changed that method to take a collection. Changing it would break the signature that `IAppMDataService` declares. Startup registers the service through that interface as `AddTransient<IAppMDataService, AppMDataService>`, so the existing methods must keep their exact shapes. New, separately named public methods leave every current caller alone. For code that resolves the service through DI to reach them, the interface probably needs matching declarations as well, and I still have to check that.

Input handling needs some care. The ids arrive as an `IEnumerable<long>` and may contain duplicates. A duplicate does no harm in an IN clause, but `ToDictionary` would throw on a repeated key in the grouped variant. I therefore pass every incoming set through one small private helper. It makes the ids distinct and materialises them into a `List<long>`. Materialising also keeps a lazily evaluated sequence from being enumerated inside the query translation. If the caller passes null, the helper returns an empty list, because "no ids" is the natural meaning and the helper is the single place that decides it.

When the id set is empty I return an empty result without touching the repository. An empty IN list is pointless to send, and some providers handle it badly. This means the header's claim that "each method awaits one repository query" is no longer exactly true, so I reword it to "at most one" and mention the batch lookups there. The sentence about collection results being mapped as `ICollection` and then copied into a List stays accurate for the new methods. The grouped one applies that pattern per group.

For an example, take code types 3 and 7, where type 3 has two values (ids 10 and 11) and type 7 has none. Today the caller makes two calls, `GetCodeValueByCodeTypeId(3)` and `GetCodeValueByCodeTypeId(7)`, runs two queries, and gets back a list of two models and an empty list. With the new flat lookup, the ids [3, 7] produce one query and a list with the two models for 10 and 11. The grouped lookup with the same ids produces one query and a dictionary in which key 3 maps to those two models and key 7 maps to an empty list. Passing [3, 3] gives the same result as [3]: one entry in the grouped form and no duplicate-key exception.

The empty cases need clear answers too. An empty or null id set gives an empty list from the flat methods and an empty dictionary from the grouped one, and no repository call is made. Requesting a code value id that does not exist simply leaves it out of the result. That matches how `GetAllByConditionAsync` behaves for `GetCodeValueByCodeTypeId` when a type has no rows.

Tests should pin the following. The batch methods call the repository exactly once for a non-empty set and never for an empty or null one. Duplicate ids do not throw and do not duplicate entries. The grouped result contains a key for every distinct requested id, including ids with no values. Each group contains only values whose `CodeTypeId` matches its key. A mock repository that evaluates the passed predicate against an in-memory list is enough to check the filtering. The mapper can be a real configuration with the existing `CodeValue` to `CodeValuesModel` profile.

No existing method changes. `GetCodeValues`, `GetCodeValueById` and `GetCodeValueByCodeTypeId` keep their bodies and results. The code type and global settings regions are untouched, because the need here concerns code values only.

@@ -1,10 +1,12 @@
 /*
  * Reads reference data (code types, code values and global application settings) from their
- * repositories and returns it as model objects. Each method awaits one repository query, then
- * passes the entity or entity collection to AutoMapper, which needs a map from each entity type to
- * its model type. Collection results are mapped as ICollection and then copied into a List to fit
- * the return types. The service keeps no state beyond its injected dependencies and never writes
- * data, so its methods can be called in any order.
+ * repositories and returns it as model objects. Each method awaits at most one repository query,
+ * then passes the entity or entity collection to AutoMapper, which needs a map from each entity
+ * type to its model type. Collection results are mapped as ICollection and then copied into a List
+ * to fit the return types. Code values can also be fetched in batches, for several code value ids
+ * or several code types at once, either as one list or grouped per code type; an empty or null id
+ * set returns an empty result without querying. The service keeps no state beyond its injected
+ * dependencies and never writes data, so its methods can be called in any order.
  */
 using AutoMapper;
 using FenreVel.DAL.Entites;
@@ -68,12 +70,50 @@
             var CodeValueEntite = await _codeValueRepo.GetSingleAysnc(x => x.CodeValueId == CodeValueId);
             return _mapper.Map<CodeValue, CodeValuesModel>(CodeValueEntite);
         }
+        public async Task<List<CodeValuesModel>> GetCodeValuesByIds(IEnumerable<long> CodeValueIds)
+        {
+            // Fetches several code values by id with a single query.
+            var ids = DistinctIds(CodeValueIds);
+            if (ids.Count == 0)
+            {
+                return new List<CodeValuesModel>();
+            }
+            var CodeValueEntites = await _codeValueRepo.GetAllByConditionAsync(x => ids.Contains(x.CodeValueId));
+            return _mapper.Map<ICollection<CodeValue>, ICollection<CodeValuesModel>>(CodeValueEntites).ToList();
+        }
         public async Task<List<CodeValuesModel>> GetCodeValueByCodeTypeId(long CodeTypeId)
         {
             // This follows the same mapping path as GetCodeValues, but only for the code values of
             // one code type.
             var CodeValueEntites = await _codeValueRepo.GetAllByConditionAsync(x => x.CodeTypeId == CodeTypeId);
             return _mapper.Map<ICollection<CodeValue>, ICollection<CodeValuesModel>>(CodeValueEntites).ToList();
+        }
+        public async Task<List<CodeValuesModel>> GetCodeValuesByCodeTypeIds(IEnumerable<long> CodeTypeIds)
+        {
+            // Same as GetCodeValueByCodeTypeId, but for several code types in one query.
+            var ids = DistinctIds(CodeTypeIds);
+            if (ids.Count == 0)
+            {
+                return new List<CodeValuesModel>();
+            }
+            var CodeValueEntites = await _codeValueRepo.GetAllByConditionAsync(x => ids.Contains(x.CodeTypeId));
+            return _mapper.Map<ICollection<CodeValue>, ICollection<CodeValuesModel>>(CodeValueEntites).ToList();
+        }
+        public async Task<Dictionary<long, List<CodeValuesModel>>> GetCodeValuesGroupedByCodeTypeIds(IEnumerable<long> CodeTypeIds)
+        {
+            // Every requested code type gets an entry, empty when it has no code values.
+            var ids = DistinctIds(CodeTypeIds);
+            var result = ids.ToDictionary(id => id, id => new List<CodeValuesModel>());
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+            var CodeValueEntites = await _codeValueRepo.GetAllByConditionAsync(x => ids.Contains(x.CodeTypeId));
+            foreach (var group in CodeValueEntites.GroupBy(x => x.CodeTypeId))
+            {
+                result[group.Key] = _mapper.Map<ICollection<CodeValue>, ICollection<CodeValuesModel>>(group.ToList()).ToList();
+            }
+            return result;
         }
         #endregion CodeValue
         #region AppGlobalSettings
@@ -90,5 +130,12 @@
             return _mapper.Map<AppGlobalSettings, AppGlobalSettingsModels>(AppGlobalSettingsEntite);
         }
         #endregion AppGlobalSettings
+        #region Helpers
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            // Treats a null id set as empty and drops duplicates so grouping keys stay unique.
+            return ids == null ? new List<long>() : ids.Distinct().ToList();
+        }
+        #endregion Helpers
     }
 }
